Posture quality is a single number today, so the shooting arm and the supporting contacts always degrade together. A shooter with a firm grip but a poor stance, or a sloppy wrist with a solid shoulder, cannot be represented. Callers should be able to rate the arm and the support separately. The existing one-quality call must give exactly the same hold and shake as it does now.

Apply clamps one quality into 0..1 and feeds that single q into every Lerp. Wrist angular stiffness, arm linear stiffness and grip slip torque all follow it. So do the two-way contact stiffness (through SupportAtWorst), the contact yield scale (through YieldAtWorst times GunDrift) and the shake multiplier. The quantities are already grouped by what they describe. The hold's own stiffness and slip torque belong to the shooting arm. The per-contact stiffness and yield belong to whatever supports the gun. Only the single parameter ties the two groups together, so the model cannot express an asymmetric posture.

I want a second Apply overload that takes an arm quality and a support quality. The wrist, arm and grip scale by the arm quality. Two-way contact stiffness and every contact's yield force scale by the support quality. The yield thresholds sit on the contacts, so the drift factor belongs to support even though GunDrift itself stays untouched. Shake could plausibly come from either side. I take the worse of the two qualities, so a bad stance can't be hidden by a good grip. The existing four-argument Apply becomes a one-line forward that passes its quality as both values. The Driver call and the tests use that four-argument form with a positional out argument. A five-argument overload doesn't compete with it in overload resolution, so they compile and behave as before. I considered adding optional parameters to the existing signature instead. An out parameter can't follow an optional one, and reordering would break those calls, so a separate overload is the clean route.

Both qualities are clamped independently, with the same Max/Min form the method uses now. An arm quality of 1.4 with a support quality of -0.2 therefore acts as 1 and 0. The comment on the yield line says thresholds scale "with posture", which becomes imprecise, so I reword it to say support posture. The header summary on the new overload states which quantities follow which quality.

Take quality 0.5 through the old call. Wrist keeps 0.15 + 0.85·0.5 = 0.575, two-way contacts keep 0.4 + 0.6·0.5 = 0.7, and shake is 2.5 − 1.5·0.5 = 1.75. The forwarded call gives exactly these numbers, because both qualities are 0.5 and Min(0.5, 0.5) is 0.5. With arm 1 and support 0 under the new overload, the wrist, arm and grip stay at full strength. Two-way contacts drop to 0.4 of their stiffness, yield force becomes 0.35 times GunDrift, and shake is Lerp(2.5, 0) = 2.5. None of that is reachable today.

A test should pin down that Apply(h, g, x, out s) and Apply(h, g, x, x, out s) produce identical stiffnesses, contacts and shake for a few x, including values outside 0..1. It should also check an asymmetric case: with arm 1 and support 0, AngularStiffness equals the authored value while a two-way contact's stiffness is scaled by 0.4. Push-only contacts should still keep their stiffness under any support quality.

@@ -32,14 +32,27 @@
         /// <param name="shakeScale">Out: multiplier on the hold's posture shake.</param>
         public static HoldSpec Apply(HoldSpec hold, GunSpec gun, double quality, out double shakeScale)
         {
+            return Apply(hold, gun, quality, quality, out shakeScale);
+        }
+
+        /// <summary>
+        /// As the single-quality Apply, but rates the shooting arm and the supporting contacts
+        /// separately. The arm quality scales wrist, arm and grip; the support quality scales
+        /// two-way contact stiffness and every contact's yield force. Shake follows the worse of
+        /// the two.
+        /// </summary>
+        /// <param name="shakeScale">Out: multiplier on the hold's posture shake.</param>
+        public static HoldSpec Apply(HoldSpec hold, GunSpec gun, double armQuality, double supportQuality, out double shakeScale)
+        {
             // Quality outside 0..1 acts as the nearer end.
-            double q = System.Math.Max(0, System.Math.Min(1, quality));
+            double q = System.Math.Max(0, System.Math.Min(1, armQuality));
+            double sq = System.Math.Max(0, System.Math.Min(1, supportQuality));
             var h = hold.With(new Contact[0]);
             h.AngularStiffness = hold.AngularStiffness * Lerp(WristAtWorst, q);
             h.LinearStiffness = hold.LinearStiffness * Lerp(ArmAtWorst, q);
             h.SlipTorque = hold.SlipTorque * Lerp(GripAtWorst, q);
-            // Yield thresholds scale with posture and with the gun's mass and reach.
-            double drift = Lerp(YieldAtWorst, q) * GunDrift(hold, gun);
+            // Yield thresholds scale with support posture and with the gun's mass and reach.
+            double drift = Lerp(YieldAtWorst, sq) * GunDrift(hold, gun);
             var cs = new System.Collections.Generic.List<Contact>();
             foreach (var c in hold.Contacts)
             {
@@ -48,7 +61,7 @@
                 // contact's yield force is scaled.
                 if (c.PushOnly == PushOnly.None)
                 {
-                    double s = Lerp(SupportAtWorst, q);
+                    double s = Lerp(SupportAtWorst, sq);
                     n.LinearStiffness = c.LinearStiffness * s;
                     n.AngularStiffness = c.AngularStiffness * s;
                 }
@@ -56,7 +69,7 @@
                 cs.Add(n);
             }
             h.Contacts = cs;
-            shakeScale = Lerp(ShakeAtWorst, q);
+            shakeScale = Lerp(ShakeAtWorst, System.Math.Min(q, sq));
             return h;
         }
 
